When the crash handler reports an unhandled UI-thread exception, it records only the top-level exception's message and stack trace. It does not record the exception's type or any inner exceptions. Many real failures arrive wrapped, for example an InvalidOperationException around the IOException that actually happened. In those cases the report shows the wrapper and hides the root cause.

The crash report should also name the exception type and list each inner exception with its type, message and stack trace. A very deep chain must not flood the report. The existing report content should stay as it is today.

Today `Application_ThreadException` fills `GlobalBuffers.Message` and `GlobalBuffers.StackTrace` from `e.Exception` only. `GlobalBuffers.Extended` gets the executable size, the write timestamp, and then the output of `ExtendedDebugData.ReturnLog()`. Nothing reads `e.Exception.InnerException` or `e.Exception.GetType()`. The `CrashWindow` therefore has no way to show what lay beneath the outer exception, and it does not even say what kind of exception it was. The message alone often cannot tell two exception types apart.

Consider an InvalidOperationException with the message "Scan failed" that wraps an IOException with the message "The process cannot access the file". Today the report's Message is "Scan failed". The StackTrace is the wrapper's trace. Extended holds the EXE size, the timestamp and the log. The file-access problem appears nowhere.

With the change, Message and StackTrace are unchanged. Extended gets these lines after the log:
- "Exception Type: System.InvalidOperationException"
- "Inner Exception 1: System.IO.IOException: The process cannot access the file"
- the IOException's own stack trace

An exception with no inner exception gains only the "Exception Type:" line.

I put this extra text in `Extended` rather than changing `Message` or `StackTrace`. `CrashWindow` probably shows those two fields in their own places, and its layout and any reporting it does may rely on them holding exactly the top-level values. `Extended` is already a free-form, newline-joined text that collects diagnostic details, so more details belong there. I append the new text after the `ReturnLog()` output, so everything the report contains today keeps its position and only new lines follow it.

The chain walk lives in a separate private static method that takes an `Exception` and returns a string. That keeps the handler readable. Inside the method, a `StringBuilder` is simpler than repeated `+=`, which needs `using System.Text;` at the top of the file.

The walk is capped by a private constant, `MaxInnerExceptions`, set to 10. A chain is normally short, but a buggy wrapper could nest without limit, and an uncapped walk would bloat the crash dialog. When the cap is reached and further inner exceptions remain, the method appends a single "(further inner exceptions omitted)" line, so the reader knows the list is truncated.

An inner exception that was never thrown, only constructed and passed as the inner argument, has a null `StackTrace`. In that case I skip the trace line rather than appending the text "null" or an empty line. Type names use `GetType().FullName`, so that types with the same short name in different namespaces stay distinguishable.

The new text is built inside the existing `if(!GlobalBuffers.Crashed)` block, before `Crashed` is set and before the window opens. The "only the first exception gets a report" behaviour is therefore untouched. The method does nothing that could itself throw on an ordinary exception, because it only reads properties and concatenates strings. That matters, since an exception thrown while building the report would escape from the crash handler.

A test should check the following:
- An exception with no inner exception yields exactly the "Exception Type:" line.
- A two-level chain yields the numbered "Inner Exception 1:" entry with its message.
- A chain deeper than ten yields ten numbered entries followed by the omission line.
- An inner exception that was never thrown produces no stack-trace line.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace DupliDelete
 {
@@ -15,6 +16,11 @@
 
         [System.Runtime.InteropServices.DllImport("user32.dll") ]
         private static extern bool FlashWindow(IntPtr hWnd, bool bInvert);
+
+        /// <summary>
+        /// Deepest inner exception level written into a crash report.
+        /// </summary>
+        private const int MaxInnerExceptions = 10;
         
         /// <summary>
         /// The main entry point for the application.
@@ -54,6 +60,10 @@
 
                 GlobalBuffers.Extended += "\n" + ExtendedDebugData.ReturnLog();
 
+                // The exception type and any wrapped inner exceptions follow the log, so the
+                // root cause is not hidden behind a wrapper's message.
+                GlobalBuffers.Extended += "\n" + DescribeExceptionChain(e.Exception);
+
                 // Set before the window opens, so an exception raised while it is shown gets none.
                 GlobalBuffers.Crashed = true;
                 CrashWindow cw = new CrashWindow();
@@ -62,5 +72,35 @@
                 cw.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Describes the type of an exception and every inner exception beneath it.
+        /// </summary>
+        /// <param name="ex">The top-level exception.</param>
+        /// <returns>Text to append to the extended crash report.</returns>
+        private static string DescribeExceptionChain(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Exception Type: " + ex.GetType().FullName);
+
+            Exception inner = ex.InnerException;
+            int depth = 1;
+
+            // Capped so a pathological chain cannot flood the report.
+            while(inner != null && depth <= MaxInnerExceptions)
+            {
+                sb.Append("\nInner Exception " + depth.ToString() + ": " + inner.GetType().FullName + ": " + inner.Message);
+                if(inner.StackTrace != null)
+                    sb.Append("\n" + inner.StackTrace);
+
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            if(inner != null)
+                sb.Append("\n(further inner exceptions omitted)");
+
+            return sb.ToString();
+        }
     }
 }
